SetDisplayText and SetProgressbarVisible on ucUIABaseUI touch the status bar on whatever thread calls them, and the first such call may even build the bar there. A worker reporting progress can therefore create or change a control off the UI thread. Both should be safe to call from any thread, including before the window handle exists. Off-thread calls should return without waiting, the latest value for each label and for the progress bar should win, and nothing set early should be lost. Calls made on the UI thread must still take effect immediately.

SetProgressbarVisible and SetDisplayText are each a single statement that reads UIAStatusBar and calls the method of the same name on what it returns. Nothing in either body asks which thread is running. The field behind the property stays null until the getter first runs, so the first caller is also the one that gets the bar built.

That makes the fault worse than an ordinary cross-thread property write. A worker that reports progress before anyone has attached the bar constructs a Windows Forms control on its own thread, and any handle it creates belongs to a thread that probably pumps no messages. The bar's own setters may do some marshalling internally, which still has to be checked, but that would not help here because the construction happens before they are reached.

Two situations need different treatment. Once the control has a handle, InvokeRequired gives a dependable answer and BeginInvoke can carry work across. Before the handle exists there is nothing to post to, and InvokeRequired can report false on a worker simply because it finds no handle to compare with. So I record the constructing thread's id in FOwnerThreadId and use it only in that early phase; IsOnStatusBarThread switches to InvokeRequired as soon as IsHandleCreated is true.

The early phase matters in practice. The program starts the status bar straight after constructing this control and only loads the layout when the form loads, so there is a real period in which the bar is in use and the handle may not exist. Calls from the constructing thread in that period have to act at once, as they do now, and the thread id comparison preserves that.

The obvious alternative is to wrap each setter in Invoke. I reject it because it makes the worker wait for the UI thread just to change a label, and it can deadlock if the UI thread is waiting for that worker. Invoke also fails outright without a handle, so the early case would remain unsolved.

Posting one delegate per call with BeginInvoke avoids the waiting but has an ordering flaw. Suppose a worker posts "Scanning" and the UI thread then sets the same label to "Done" before it processes its queue. The direct call shows "Done", and the older delegate then runs and puts "Scanning" back. A chatty worker would also fill the message queue with texts nobody gets to read.

I prefer to keep pending state instead of pending calls. Off-thread text goes into FPendingStatusTexts, keyed by label, and off-thread visibility goes into a nullable bool where null means no change is waiting. A newer value replaces an older one, so what is held is bounded by the number of labels even if the handle never appears. TStatusBarID is probably an enum, which suits a dictionary key well.

Applying that state is the job of FlushPendingStatus. It takes the pending values under FStatusLock, leaves an empty set behind, and only then touches the bar, so a worker never waits on the lock while controls repaint. If nothing is pending it does not read UIAStatusBar at all, which means creating the handle does not by itself cause the bar to be built.

A UI-thread call flushes first and then applies its own value. That settles the ordering problem: in the example above, "Scanning" is applied, "Done" follows immediately, and the queued flush later finds nothing to do. If a worker records something between the flush and the direct call, it is genuinely newer and the next flush shows it.

The race between handle creation and a worker's call needs care. RequestStatusFlush tests IsHandleCreated only after the value has been stored. If it sees no handle, the value is already in the set, and OnHandleCreated flushes afterwards. If it does see a handle, it posts. FIsStatusFlushPosted keeps this to one outstanding post; every flush clears it, including the one in OnHandleCreated, so a recreated handle cannot leave the flag stuck. A UI-thread flush may cause one redundant post, which is harmless.

Take a worker that calls SetDisplayText with "10%" and then "20%" for one label while the UI thread is busy. At present both go straight to the bar from the worker, two off-thread touches, and the first may build it. With the new code the dictionary holds "10%", one flush is posted, the entry becomes "20%" and no second post is made. When the UI thread gets to it, the bar receives a single SetDisplayText with "20%". If a worker instead calls SetProgressbarVisible(true) before the handle exists, the present line acts on the bar there and then, whereas the new code keeps true until OnHandleCreated runs and shows the progress bar from the thread that owns it.

Callers can notice a few differences, all confined to other threads. The call returns before the bar changes, intermediate values may never be displayed, and an exception thrown by the bar surfaces on the UI thread rather than in the worker. The control can also lose its handle between the check and the post, in which case BeginInvoke throws InvalidOperationException; I catch and log that, because a missed status text should not bring down an engine run. The catch sits outside the lock so that logging never happens while it is held.

I leave the UIAStatusBar property and StartStatusBar alone. The property hands out a live control, so no amount of marshalling inside the getter would make later use of it safe; a comment saying it belongs on the UI thread is the honest answer. StartStatusBar receives a panel, and whoever owns a panel should already be on its thread. Commands sent through ExecuteInUI are a separate route and need nothing from this.

A test should construct the control on an STA thread, set a text and the visibility from a second thread before the handle exists, and check that the bar is not touched until the handle is created and then shows both values. Another should write several values for one label from a worker while the UI thread is held, then let it pump and expect the last one. The ordering case deserves its own test: a worker's value followed by a UI-thread value must end on the latter after the queue has drained. Finally, a UI-thread call without a handle should still act immediately.

@@ -5,9 +5,12 @@
  * need to be opened through a navigation command, and then forwarded to ExecuteInUIToUserControl.
  * The constructor also hooks static progress-graph events to handlers that read and write per-goal
  * colors in TParaUIA.Instance, and passes AddConcurrentRule to UIAConcurrent. A status bar is
- * built lazily and exposed so callers can attach it to a panel.
+ * built lazily and exposed so callers can attach it to a panel. Its texts and progress bar can be
+ * set from any thread: changes made off the UI thread are kept, newest value per label, until the
+ * UI thread applies them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,6 +38,23 @@
         /// Left null until the UIAStatusBar getter first runs.
         /// </summary>
         private Quest.Tuning.Oracle.Common.ucOraStatusBar FUIAStatusBar1 = null;
+        /// <summary>
+        /// Identifies the UI thread as long as there is no handle for InvokeRequired to go by.
+        /// </summary>
+        private readonly int FOwnerThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+        /// <summary>
+        /// Guards the three pending-status fields below.
+        /// </summary>
+        private readonly object FStatusLock = new object();
+        /// <summary>
+        /// Texts set off the UI thread and not applied yet; a newer text replaces an older one.
+        /// </summary>
+        private Dictionary<Quest.Tuning.Oracle.Common.TStatusBarID, string> FPendingStatusTexts = new Dictionary<Quest.Tuning.Oracle.Common.TStatusBarID, string>();
+        /// <summary>
+        /// Null when no change of the progress bar is waiting.
+        /// </summary>
+        private bool? FPendingProgressbarVisible = null;
+        private bool FIsStatusFlushPosted = false;
         private System.ComponentModel.IContainer components;
         private ucUIAMainMidUI ucUIAMainMidUI1;
 
@@ -46,6 +66,15 @@
 			ucUIAMainMidUI1.LinkBaseUserControl(this);
 			AddConcurrentRules();
 			LinkChartRegistryEvent();
+		}
+
+		/// <summary>
+		/// Applies the status changes other threads made while there was no handle to post to.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			FlushPendingStatus();
 		}
 
 		private void LinkChartRegistryEvent()
@@ -280,6 +309,10 @@
 		{
 			ucUIAMainMidUI.ResetLayout();
 		}
+		/// <summary>
+		/// For use on the UI thread only, since reading it can build the control. Other threads go
+		/// through SetDisplayText and SetProgressbarVisible.
+		/// </summary>
 		public Quest.Tuning.Oracle.Common.ucOraStatusBar UIAStatusBar
 		{
 			get
@@ -331,9 +364,24 @@
 			this.UIAStatusBar.On(aPanel);
 		}
 
+		/// <summary>
+		/// Immediate on the UI thread; from any other thread the change is applied later and the
+		/// call does not wait for it.
+		/// </summary>
 		public void SetProgressbarVisible(bool b)
 		{
-			this.UIAStatusBar.SetProgressbarVisible(b);
+			if (IsOnStatusBarThread())
+			{
+				// Older changes from other threads go first, so they cannot overwrite this one.
+				FlushPendingStatus();
+				this.UIAStatusBar.SetProgressbarVisible(b);
+				return;
+			}
+			lock (FStatusLock)
+			{
+				FPendingProgressbarVisible = b;
+			}
+			RequestStatusFlush();
 		}
 		#endregion
 		private void AddConcurrentRules()
@@ -343,9 +391,78 @@
 			UIAConcurrent.AddRule(AddConcurrentRule);
 		}
 
+		/// <summary>
+		/// Immediate on the UI thread; from any other thread the text is applied later, and only
+		/// the newest text per label is kept until then.
+		/// </summary>
 		public void SetDisplayText(Quest.Tuning.Oracle.Common.TStatusBarID Label, string value)
 		{
-			this.UIAStatusBar.SetDisplayText(Label, value);
+			if (IsOnStatusBarThread())
+			{
+				// Older changes from other threads go first, so they cannot overwrite this one.
+				FlushPendingStatus();
+				this.UIAStatusBar.SetDisplayText(Label, value);
+				return;
+			}
+			lock (FStatusLock)
+			{
+				FPendingStatusTexts[Label] = value;
+			}
+			RequestStatusFlush();
+		}
+
+		private bool IsOnStatusBarThread()
+		{
+			// InvokeRequired can be false on any thread while no handle exists.
+			if (this.IsHandleCreated)
+				return !this.InvokeRequired;
+			return System.Threading.Thread.CurrentThread.ManagedThreadId == FOwnerThreadId;
+		}
+
+		/// <summary>
+		/// Posts at most one flush at a time. Without a handle nothing is posted, because
+		/// OnHandleCreated flushes.
+		/// </summary>
+		private void RequestStatusFlush()
+		{
+			try
+			{
+				lock (FStatusLock)
+				{
+					if (FIsStatusFlushPosted || !this.IsHandleCreated || this.IsDisposed || this.Disposing)
+						return;
+					BeginInvoke(new MethodInvoker(FlushPendingStatus));
+					FIsStatusFlushPosted = true;
+				}
+			}
+			catch (InvalidOperationException ex)
+			{
+				// The handle can go away between the check and the post.
+				Quest.Tuning.Common.DebugLog.TLogMessage.SendLog(Quest.Tuning.Common.Business.DebugLog.LogCategory.error, "RequestStatusFlush exception:");
+				Quest.Tuning.Common.DebugLog.TLogMessage.SendException(Quest.Tuning.Common.Business.DebugLog.LogCategory.error, ex);
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread. The bar is touched only if a change is waiting, and only after
+		/// the lock is released.
+		/// </summary>
+		private void FlushPendingStatus()
+		{
+			Dictionary<Quest.Tuning.Oracle.Common.TStatusBarID, string> lTexts;
+			bool? lVisible;
+			lock (FStatusLock)
+			{
+				lTexts = FPendingStatusTexts;
+				lVisible = FPendingProgressbarVisible;
+				FPendingStatusTexts = new Dictionary<Quest.Tuning.Oracle.Common.TStatusBarID, string>();
+				FPendingProgressbarVisible = null;
+				FIsStatusFlushPosted = false;
+			}
+			if (lVisible.HasValue)
+				this.UIAStatusBar.SetProgressbarVisible(lVisible.Value);
+			foreach (KeyValuePair<Quest.Tuning.Oracle.Common.TStatusBarID, string> lText in lTexts)
+				this.UIAStatusBar.SetDisplayText(lText.Key, lText.Value);
 		}
 
         #region " Component Designer generated code "
